Sounds requested shortly after the sound effects object is created can be silently lost. Samples load in the background, and a play request that arrives before its sample is ready produces nothing, so an early prompt or timer loop never sounds unless the caller happens to ask again. An early request should be honoured once its sample is ready. A timer loop should then start unless it has been stopped meanwhile. A one-shot should sound only if it is at most half a second late. The global sound setting must still be respected when the sound finally starts.

SoundPool.Load returns a sample ID straight away and decodes the sample in the background. Until that decoding finishes, SoundPool.Play with that ID starts nothing and returns zero. The present code never asks whether a sample is ready: PlaySFX passes _pool[sfxID] to Play as soon as the index is in range and the sound setting is on, and it discards the result. Anything requested in the window between construction and the end of loading is therefore dropped without a trace.

The timer loops have the same gap with a slightly different shape. PlayTimerGreen stores the return value of Play in _streamID_Green, so a premature call stores zero, which is also the value for not playing. A caller that repeats the call will eventually get its loop, while a caller that asks once gets silence for the whole timer. I do not know which pattern the callers follow, and the class should not depend on it. The object is built once from an activity and kept in GlobalItems.SFX, so the exposed window is probably the first moments after start-up, when a first prompt is quite likely.

Take PlaySFX(2) with sounds on, where the sample finishes loading 200 ms after the request. Today the index check passes, Play is called on an unready sample, zero comes back and is thrown away, and the user hears nothing. With the new code the sample ID is not in _loaded, so the request time is stored in _waitingOneShots. When loading completes, 200 is within the limit of 500, and PlayOnce plays the sample with the same arguments as before: full volume, priority 1, loop 0, rate 1.0f.

The simplest alternative is to block in the constructor until everything has loaded. That is a bad trade: the constructor receives an activity, so it probably runs on the UI thread, and the completion callback is delivered through a looper, which may be that very thread. Waiting there could stall start-up or never finish. Retrying Play on a timer until it returns something other than zero is also poor, because zero can mean a sample that failed to load as well as one that is late. SoundPool already raises LoadComplete with the sample ID, so I build on that event.

The subscription has to be in place before the first Load, otherwise an early completion could be missed and its sample would be treated as unready for good. I put it directly after Build. I also key _loaded and the waiting one-shots by sample ID and not by position in _pool. If the event arrives on another thread while the constructor is still filling the list, the handler can record the ID without the list being complete. It only indexes _pool when a loop is waiting, and that can only be true after some caller has used the finished object.

One-shots and loops need different treatment when they are late. A confirmation click is tied to the moment that caused it, and hearing it seconds afterwards would mislead more than silence would. So each waiting one-shot carries its request time and is dropped if more than 500 ms have passed. SystemClock.ElapsedRealtime suits this because it is monotonic and unaffected by changes to the wall clock. If the same effect is asked for several times while it loads, the dictionary keeps only the latest time, so it sounds once and not as a burst.

A loop describes a state and not a moment, so it has no age limit. If the green timer is still wanted when its sample is ready, it should start however long that took. What ends the wish is StopTimerSFX, and this is the case that would be easy to get wrong. At present a stop before loading has finished has nothing to do, since both stream IDs are zero. Once requests are remembered, a stop that left the waiting flags alone would let a loop begin after the timer had ended, with nothing left to silence it. Both flags are therefore cleared at the start of the stop, before the stream IDs are examined.

The two timer methods differ only in the sample, the volume and the stream field, and both now need the same three-way decision: already playing, ready, or not yet ready. I move that into StartLoop, which takes the stream ID and the waiting flag by reference. Green keeps 0.9f and red keeps 1.0f on both channels. For example, PlayTimerGreen before loading now leaves _streamID_Green at zero and sets _waitingGreen. The completion handler calls PlayTimerGreen again, the sample is found in _loaded, and the looping stream ID is stored. A second call during the wait just sets the flag again, so no second copy can start.

The sound setting has to be consulted twice. With sounds off at the time of the request nothing is stored, which matches today's behaviour of ignoring the request outright. If the user switches sounds off while a request waits, PlayOnce and StartLoop read GlobalItems.S.FlagSounds again before playing, and StartLoop clears the waiting flag first so that no stale wish survives. Turning the setting back on later does not revive that request; the caller has to ask again, as it does now.

A failed load also raises the event, with a status other than zero. I count that sample as finished too, without a separate branch. Play on it still returns zero, which is what callers get today, and the alternative would be to park every later request for a sample that can never arrive. The handler takes the same lock as the public methods, and C# monitors are re-entrant, so calling PlayTimerGreen or PlayTimerRed from inside it is safe.

There is one small cost. Between the moment a sample becomes playable and the moment its event is delivered, a request that would have succeeded immediately is now held until the handler runs. That gap is normally short, but if the receiving thread is busy for longer than 500 ms a one-shot in that window is lost. I accept this, because the only way to close it is to probe with Play and interpret zero, which brings back the ambiguity I want to avoid.

Tests would need a device or emulator, or a seam around SoundPool that does not exist here. They should pin down that a one-shot requested before completion plays once when completion comes within 500 ms and not at all beyond it, and that two early requests give one sound. For loops, they should check that an early request starts exactly one stream, that a stop before completion leaves both loops silent, and that switching sounds off during the wait suppresses both kinds. A request after completion should start playback immediately, with the volumes and loop counts used today.

@@ -2,10 +2,12 @@
  * Loads the app's sound effects into one SoundPool and plays them on request. It plays one-shot
  * effects by index and manages two looping timer sounds that can be stopped together. Each
  * playback checks the global sound setting first. All calls lock on the same list, so playing and
- * stopping from different threads are serialised.
+ * stopping from different threads are serialised. Samples load in the background, so a request
+ * that arrives before its sample is ready is held and played when loading completes.
  */
 using Android.Content;
 using Android.Media;
+using Android.OS;
 using System.Collections.Generic;
 using static Android.Icu.Text.CaseMap;
 
@@ -26,6 +28,28 @@
         /// positions in this list, not SoundPool IDs.
         /// </summary>
         List<int> _pool = new List<int>();
+
+        /// <summary>
+        /// The longest time in milliseconds that a one-shot effect may wait for its sample. A later
+        /// sound would no longer match the event that asked for it, so it is dropped.
+        /// </summary>
+        private const long MaxOneShotDelayMs = 500;
+
+        /// <summary>
+        /// Holds the sample IDs that SoundPool has finished loading.
+        /// </summary>
+        private readonly HashSet<int> _loaded = new HashSet<int>();
+
+        /// <summary>
+        /// Maps the sample ID of each one-shot waiting for its sample to the time of the latest request.
+        /// </summary>
+        private readonly Dictionary<int, long> _waitingOneShots = new Dictionary<int, long>();
+
+        /// <summary>
+        /// True while a looping sound has been requested but its sample is still loading.
+        /// </summary>
+        private bool _waitingGreen = false;
+        private bool _waitingRed = false;
 
         public int SfxBarFillGreen;
         public int SfxBarFillYellow;
@@ -50,6 +74,9 @@
                 .SetMaxStreams(3);
             _soundPool = builder.Build();
 
+            // Subscribed before the first Load so that no completion is missed.
+            _soundPool.LoadComplete += OnLoadComplete;
+
             // Each Sfx field is set to the position of the sample just added, so callers pass
             // these indices to PlaySFX.
             _pool.Add(_soundPool.Load(context, Resource.Raw._048530_impact_smash_metal_8, 1)); SfxBarFillGreen = 0;
@@ -71,9 +98,11 @@
                 // Indices outside the loaded list are ignored rather than throwing.
                 if (sfxID >= 0 && sfxID < _pool.Count)
                 {
-                    // Plays once (loop 0) at full volume and normal rate.
-                    if (GlobalItems.S.FlagSounds)
-                        _soundPool.Play(_pool[sfxID], 1, 1, 1, 0, 1.0f);
+                    int sampleID = _pool[sfxID];
+                    if (_loaded.Contains(sampleID))
+                        PlayOnce(sampleID);
+                    else if (GlobalItems.S.FlagSounds)
+                        _waitingOneShots[sampleID] = SystemClock.ElapsedRealtime();
                 }
             }
         }
@@ -82,11 +111,7 @@
         {
             lock (_pool)
             {
-                if (_streamID_Green == 0)
-                {
-                    if (GlobalItems.S.FlagSounds)
-                        _streamID_Green = _soundPool.Play(_pool[SfxBarFillGreen], 0.9f, 0.9f, 1, -1, 1.0f);
-                }
+                StartLoop(SfxBarFillGreen, 0.9f, ref _streamID_Green, ref _waitingGreen);
             }
         }
 
@@ -94,10 +119,49 @@
         {
             lock (_pool)
             {
-                if (_streamID_Red == 0)
+                StartLoop(SfxBarFillRed, 1.0f, ref _streamID_Red, ref _waitingRed);
+            }
+        }
+
+        // Plays a loaded sample once (loop 0) at full volume and normal rate. Call with _pool locked.
+        private void PlayOnce(int sampleID)
+        {
+            if (GlobalItems.S.FlagSounds)
+                _soundPool.Play(sampleID, 1, 1, 1, 0, 1.0f);
+        }
+
+        // Starts a loop unless it is already running, or marks it as waiting if its sample is still
+        // loading. Call with _pool locked.
+        private void StartLoop(int sfxID, float volume, ref int streamID, ref bool waiting)
+        {
+            waiting = false;
+            if (streamID != 0 || !GlobalItems.S.FlagSounds)
+                return;
+
+            if (_loaded.Contains(_pool[sfxID]))
+                streamID = _soundPool.Play(_pool[sfxID], volume, volume, 1, -1, 1.0f);
+            else
+                waiting = true;
+        }
+
+        private void OnLoadComplete(object sender, SoundPool.LoadCompleteEventArgs e)
+        {
+            lock (_pool)
+            {
+                // A failed load counts as finished too. Playing it does nothing, and later requests
+                // are not held for a sample that will never arrive.
+                _loaded.Add(e.SampleId);
+
+                if (_waitingGreen && e.SampleId == _pool[SfxBarFillGreen])
+                    PlayTimerGreen();
+                if (_waitingRed && e.SampleId == _pool[SfxBarFillRed])
+                    PlayTimerRed();
+
+                if (_waitingOneShots.TryGetValue(e.SampleId, out long requestedAt))
                 {
-                    if (GlobalItems.S.FlagSounds)
-                        _streamID_Red = _soundPool.Play(_pool[SfxBarFillRed], 1, 1, 1, -1, 1.0f);
+                    _waitingOneShots.Remove(e.SampleId);
+                    if (SystemClock.ElapsedRealtime() - requestedAt <= MaxOneShotDelayMs)
+                        PlayOnce(e.SampleId);
                 }
             }
         }
@@ -106,6 +170,10 @@
         {
             lock (_pool)
             {
+                // A loop still waiting for its sample must not start after this call.
+                _waitingGreen = false;
+                _waitingRed = false;
+
                 // Each loop is stopped only if it was started, and its ID is reset so the matching
                 // Play method can start it again.
                 if (_streamID_Green != 0)
